Notes form a tree, but a note can only act on itself and its direct children. There is no way to expand or collapse a whole branch in one step, or to open the collapsed notes above a nested note so that it can be seen. A note can also be given a parent from its own branch, which closes the branch into a ring with no top. We want both branch operations, and they must finish even on data that already contains a ring. Assigning such a parent note, or adding such a note to a note's children, should fail with an ArgumentException and leave the note where it was. Callers should be able to ask beforehand whether a parent is allowed.

The expansion state of a note is a single flag. GetExpansionState returns Expanded, and the matching setter takes one bool for one note. The child lookups next to it go one level down: GetChildRecords selects the rows whose ParentNoteId equals NoteItemId and stops there. ParentNote goes one level up. Nothing here puts these steps together, so a caller that wants a whole branch open or closed has to write its own walk.

The second gap is in the assignment of a parent. The ParentNoteItem setter hands its value straight to SetParent, and AssociateRecord writes the owner's id into the added record without looking at where the owner sits. Take three notes where A holds B and B holds C. Assigning C as the parent of A is not questioned at this point, and neither is adding A to the children of C. In the second case A.ParentNoteId becomes C's id, and A, B and C then point at each other in a circle.

The two gaps belong together, because a walk over a branch is only simple while the branch really is a tree. If I add a naive recursive expand, the ring above makes it run forever. If I only refuse new rings, data that already holds one still hangs the walk. So I want walks that end on any data, and a check that keeps the two note-level operations from making the data worse.

For the way down I use a list that grows while it is read. It starts with the note itself, and for each entry I select its children and append those whose id is not yet known. A Hashtable of visited ids makes each note appear once. This gives parents before their children and needs no recursion, so a deep tree costs no stack. The alternative is to call GetChildRecords recursively, but that method falls back to the base result when there is no table, and I would rather have a detached note give a branch of just itself.

The list is complete before any state is written. I prefer that to setting the flag during the walk, because each write goes to a row of the very table being selected from, and views or handlers on that table probably react to it. Collecting first means a reaction to the first write cannot change which notes are in the branch.

When the state is applied, I skip notes that already have the wanted one. With A and C expanded and B collapsed, expanding A's branch writes only to B. Writing true to all three would give the same visible result but touch rows that need no change, and those rows would probably then count as modified. Collapsing that same branch writes false to A and C and leaves B alone. C is a leaf and is still collapsed, since the request is for the whole branch; a child added to C later therefore starts out hidden, which I accept as the plain meaning of the operation.

For the way up I follow ids through FindById on the Notes table and not through ParentNote. ParentNote answers from GetCachedParentNoteItem, and a cached object is the wrong thing to lean on when the answer decides whether a move is allowed. The walk stops at an id that fails DataRecord.IsValidId, at an id with no note behind it, or at one it has seen before. The visited table is seeded with the note's own id, so a note that is its own parent has no ancestors at all, and the note never turns up in its own ancestor list.

With the ancestors at hand, revealing a note is short: every collapsed note above it is expanded. The note's own flag stays as it is, because showing a note and opening it are different wishes. For C under a collapsed B under an expanded A, only B is written.

The parent check rests on the same list. A candidate parent is forbidden when it is the note itself or when the note is among the candidate's ancestors. Walking up from the candidate is cheaper than listing the whole branch of the note, since it costs one lookup per level and no selects. Comparison is by NoteItemId and not by object reference, because two record objects can probably stand for the same row. A null parent is always allowed, as that is how a note moves to the top level.

In the example, assigning C as the parent of A now looks at C, finds B and then A above it, and throws ArgumentException before SetParent is reached. Adding A to the children of C takes the same route and throws before ParentNoteId is assigned, so A's parent id is untouched. Assigning A as the parent of C, or moving C to an unrelated note D, finds no conflict and continues exactly into the present call. The same question is available as a plain bool, so that a drag operation can decide whether to offer a drop target without catching an exception.

I deliberately check the two places where a note object is assigned, and not direct writes of the raw id. NoteList sets note.ParentNoteId from its DefaultParentNoteId, and code that loads or synchronizes rows probably writes ids in whatever order they arrive, where a momentary ring can be legitimate. A database lookup and an exception on every id write would be a heavy price there. It does mean a ring can still get in by id, which is one more reason for the walks to defend themselves. On a stored ring of A and B, the branch of A is A and B, the ancestors of A are just B, and both walks end.

The filter for the children of a note is written out four times today: in the deep copy, in the deep search, in GetChildRecords and in the ChildNotes collection. The branch walk would be the fifth copy. I put the filter in one private helper and let all five use it, so that the branch operations and the existing lookups cannot drift apart on what a child is. Each place keeps passing the id it passes now, RecordId or NoteItemId, and the helper takes an object because RecordId is one. The helper is static, so the nested collection can call it with its owner's id.

One thing to check is the order inside the collection base: if it inserts a record into the table before calling AssociateRecord, a refused record is probably already in the table at that moment. For a forbidden add that hardly matters, since a note that sits above the owner normally exists there already. The base SetParent also needs no change, because the check runs ahead of it.

Tests should pin the three-level case: expanding and collapsing from A reaches B and C, and a sibling of A keeps its state. Revealing C opens B and leaves C's own flag alone. Assigning A, B or C as the parent of A throws and leaves ParentNoteId as it was, while null and an unrelated note are accepted, and adding A to the children of C behaves the same way. A ring built through ParentNoteId should let both walks return with each note at most once, and a note whose Database is null should give a branch of one and no ancestors. Deep copy and ChildNotes deserve a quick check too, since their filter now comes from the shared helper.

@@ -2,7 +2,9 @@
  * Wraps one row of the project's Notes table as a schedule record: typed properties read and write
  * fixed column slots through the base indexer, turning DBNull into an empty string, Guid.Empty or
  * a default. Notes form a tree through ParentNoteId, and child lookups, deep copy, deep search and
- * the ChildNotes collection select rows whose ParentNoteId equals this note's id. A constructor
+ * the ChildNotes collection select rows whose ParentNoteId equals this note's id. A whole branch can
+ * be listed, expanded or collapsed, and the notes above a note can be expanded to reveal it. A parent
+ * note from the note's own branch is refused, since it would close the branch into a ring. A constructor
  * either binds the record to a table, row view, row or source copy and then replaces an invalid
  * NoteItemId with a new Guid, or throws. Priority ordering goes through the nested prioritizer,
  * which treats notes with the same parent as related.
@@ -203,9 +205,7 @@
 		ProjectDataSet database = Database;
 		if (database != null)
 		{
-			RecordSelectCriteria childNotesCriteria = new RecordSelectCriteria(true);
-			childNotesCriteria.AddRecordIdFilter("ParentNoteId", RecordFilterOperator.Equal, RecordId);
-			foreach (NoteItem childNote in database.Notes.SelectBase(childNotesCriteria))
+			foreach (NoteItem childNote in database.Notes.SelectBase(CreateChildCriteria(RecordId)))
 			{
 				NoteItem copyRecord = (NoteItem)CopyRelatedRecord(childNote, "ParentNoteId", relationshipTable);
 				if (copyRecord != null)
@@ -225,9 +225,7 @@
 		ProjectDataSet database = Database;
 		if (database != null && searchResults.ContinueSearch && database.IsNotTopSearchableTable(database.Notes))
 		{
-			RecordSelectCriteria childNotesCriteria = new RecordSelectCriteria(true);
-			childNotesCriteria.AddRecordIdFilter("ParentNoteId", RecordFilterOperator.Equal, RecordId);
-			database.Notes.Search(childNotesCriteria, searchResults, propertyName, this, ancestorSourceField, ancestorRecord);
+			database.Notes.Search(CreateChildCriteria(RecordId), searchResults, propertyName, this, ancestorSourceField, ancestorRecord);
 		}
 	}
 
@@ -242,6 +240,74 @@
 	public override bool GetExpansionState()
 	{
 		return Expanded;
+	}
+
+	/// <summary>
+	/// Expands or collapses this note and every note below it. The branch is listed before the first
+	/// write, and notes already in the wanted state are not written.
+	/// </summary>
+	public virtual void SetBranchExpansionState(bool expanded)
+	{
+		foreach (Note branchNote in GetBranchNotes())
+		{
+			if (branchNote.GetExpansionState() != expanded)
+				branchNote.SetExpansionState(expanded);
+		}
+	}
+
+	/// <summary>
+	/// Expands the collapsed notes above this one so that it can be seen; its own state is kept.
+	/// </summary>
+	public virtual void ExpandAncestorNotes()
+	{
+		foreach (Note ancestorNote in GetAncestorNotes())
+		{
+			if (!ancestorNote.GetExpansionState())
+				ancestorNote.SetExpansionState(true);
+		}
+	}
+
+	/// <summary>
+	/// Lists this note and all notes below it, parents before their children. Each id is taken only
+	/// once, so the walk also ends on rows whose parent ids form a ring. Without a database the
+	/// list holds only this note.
+	/// </summary>
+	public virtual ArrayList GetBranchNotes()
+	{
+		ArrayList branchNotes = new ArrayList();
+		branchNotes.Add(this);
+
+		ProjectDataSet database = Database;
+		if (database != null && DataRecord.IsValidId(NoteItemId))
+		{
+			Hashtable visitedIds = new Hashtable();
+			visitedIds[NoteItemId] = true;
+
+			// The list grows while it is read: the children of each entry are appended behind it.
+			for (int index = 0; index < branchNotes.Count; index++)
+			{
+				Note branchNote = (Note)branchNotes[index];
+				foreach (Note childNote in database.Notes.SelectBase(CreateChildCriteria(branchNote.NoteItemId)))
+				{
+					if (!visitedIds.ContainsKey(childNote.NoteItemId))
+					{
+						visitedIds[childNote.NoteItemId] = true;
+						branchNotes.Add(childNote);
+					}
+				}
+			}
+		}
+		return branchNotes;
+	}
+
+	/// <summary>
+	/// The one filter for the direct children of a note, shared by all child lookups.
+	/// </summary>
+	private static RecordSelectCriteria CreateChildCriteria(object noteItemId)
+	{
+		RecordSelectCriteria childNotesCriteria = new RecordSelectCriteria(true);
+		childNotesCriteria.AddRecordIdFilter("ParentNoteId", RecordFilterOperator.Equal, noteItemId);
+		return childNotesCriteria;
 	}
 
 	public override void PropagateValues(DataRecord fromRecord)
@@ -262,9 +328,7 @@
 	{
 		if (DatabaseTable != null)
 		{
-			RecordSelectCriteria childNotesCriteria = new RecordSelectCriteria(true);
-			childNotesCriteria.AddRecordIdFilter("ParentNoteId", RecordFilterOperator.Equal, NoteItemId);
-			return DatabaseTable.SelectBase(childNotesCriteria);
+			return DatabaseTable.SelectBase(CreateChildCriteria(NoteItemId));
 		}
 		return base.GetChildRecords();
 	}
@@ -329,6 +393,7 @@
 	/// <summary>
 	/// Top-level notes skip both lookups and yield null. Otherwise the owning list's parent lookup
 	/// is tried first, and the Notes table is searched by ParentId only when that finds nothing.
+	/// Assigning this note or a note below it throws ArgumentException and changes nothing.
 	/// </summary>
 	public virtual NoteItem ParentNoteItem
 	{
@@ -351,6 +416,7 @@
 		}
 		set
 		{
+			EnsureParentAllowed(this, value);
 			SetParent(value);
 		}
 	}
@@ -689,6 +755,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the notes above this one, nearest first, looked up in the Notes table and not in the
+	/// parent cache. The walk ends at a top-level note, at a parent id without a note, or at an id
+	/// it has already passed. Without a database the list is empty.
+	/// </summary>
+	public virtual ArrayList GetAncestorNotes()
+	{
+		ArrayList ancestorNotes = new ArrayList();
+		ProjectDataSet database = Database;
+		if (database != null)
+		{
+			Hashtable visitedIds = new Hashtable();
+			visitedIds[NoteItemId] = true;
+
+			Guid ancestorId = ParentNoteId;
+			while (DataRecord.IsValidId(ancestorId) && !visitedIds.ContainsKey(ancestorId))
+			{
+				NoteItem ancestorNote = database.Notes.FindById(ancestorId);
+				if (ancestorNote == null)
+					break;
+
+				visitedIds[ancestorId] = true;
+				ancestorNotes.Add(ancestorNote);
+				ancestorId = ancestorNote.ParentNoteId;
+			}
+		}
+		return ancestorNotes;
+	}
+
+	/// <summary>
+	/// True when this note is the given note or lies anywhere below it; notes are compared by id.
+	/// </summary>
+	public virtual bool IsInBranchOf(Note branchNote)
+	{
+		if (branchNote == null)
+			return false;
+
+		Guid branchId = branchNote.NoteItemId;
+		if (NoteItemId.Equals(branchId))
+			return true;
+
+		foreach (Note ancestorNote in GetAncestorNotes())
+		{
+			if (ancestorNote.NoteItemId.Equals(branchId))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Null, which makes this a top-level note, is always allowed; a note from this note's own
+	/// branch never is.
+	/// </summary>
+	public virtual bool CanHaveParent(Note parentNote)
+	{
+		return parentNote == null || !parentNote.IsInBranchOf(this);
+	}
+
+	private static void EnsureParentAllowed(Note childNote, Note parentNote)
+	{
+		if (!childNote.CanHaveParent(parentNote))
+		{
+			throw new ArgumentException("A note cannot be placed under itself or under a note of its own branch.");
+		}
+	}
+
 	public virtual ChildNoteCollection ChildNotes
 	{
 		get
@@ -869,10 +1001,7 @@
 
 		public override Dalriza.Record.RecordSelectCriteria GetSelectCriteria()
 		{
-			RecordSelectCriteria childNotesCriteria = new RecordSelectCriteria(true);
-			childNotesCriteria.AddRecordIdFilter("ParentNoteId", RecordFilterOperator.Equal, note.RecordId);
-
-			return childNotesCriteria;
+			return Note.CreateChildCriteria(note.RecordId);
 		}
 
 		public override IRecordTable GetTable()
@@ -882,11 +1011,13 @@
 
 		/// <summary>
 		/// Links an added record to the owner by setting its ParentNoteId, then invalidates the
-		/// cached contents so the next read reselects.
+		/// cached contents so the next read reselects. The owner itself or a note above it is
+		/// refused with an ArgumentException before anything is set.
 		/// </summary>
 		protected override void AssociateRecord(DataRecord record)
 		{
 			NoteItem childNote = (NoteItem)record;
+			Note.EnsureParentAllowed(childNote, note);
 			childNote.ParentNoteId = note.NoteItemId;
 			InvalidateCache();
 		}
